Drawing code that picks a font from a plan has to name one of the fixed fields directly. When the size or the weight is only known at run time, such as a size taken from a layout setting or a bold flag from a row style, every caller has to write its own mapping from number and style to field. We want the plan object to hand back the main-set font for a given name number and style (regular, bold or underline). It should return nothing when that combination is not declared or has not been assigned yet, so callers can fall back on their own.

The class is a container. It has a plan name, a large set of public Font fields and a matching set of SizeF fields. The constructor only stores the plan name, and every field stays null or zero until other code assigns it. The header comment says plainly that the constructor is the only behaviour. The main set runs from Font7 to Font24. Some sizes also have a B entry and two sizes have a U entry: Font7B, Font8B, Font9B, Font10B, Font11B, Font12B and Font16B, plus Font10U and Font12U.

The gap shows as soon as the choice of font depends on data. Code that must pick "size n, bold or not" at run time cannot do it through this object. It has to carry its own switch over the field names. Each drawing routine that needs that writes the same switch again, and a typo points it at the wrong field without any warning. The mapping from name to field belongs with the fields, so a lookup method on the class is the natural home.

I key the lookup on the number in the field name and not on the real point size of the Font. From what I know of the program, the manager builds the Arial plan's Font8 at 9 points and its Font10B at 10.5 points. Tahoma's Font10U is also 10.5 points. A lookup by real size would have to inspect each assigned Font, and it could not tell Font8 from Font9 if both were 9 points. Keying on the name number means GetFont(8, FontStyle.Regular) always returns exactly what Font8 returns, whatever size the manager picked. The comment on the method has to say this, so nobody reads the argument as a point size.

For the style I use FontStyle from System.Drawing, which the file already imports. It is the same enum the manager passes when it builds these fonts. A pair of bool flags would also work, but FontStyle reads the same way at the call site as at construction, and it covers the U entries without a third parameter. Only the three plain values map to anything. Combined flags such as Bold | Underline, and other styles such as Italic, return null because no field is declared for them.

The method only reads. When the requested entry exists but is still unassigned, it returns null. That is the same result as reading the field directly, so the lookup adds no new failure mode and creates no fonts behind the caller's back. It does not fall back to the regular entry when a bold one is missing. Quietly swapping the weight would hide a gap in the plan, and the caller is better placed to choose a fallback. Unknown numbers such as 13 or 15 also return null rather than throwing, so a caller can probe without a try block. I leave the Yh and Arial-named groups out. They are separate families with their own ranges, and mixing them into this number space would make it ambiguous which group a size means.

Two examples. On the Arial plan, GetFont(12, FontStyle.Underline) returns the same object as Font12U, which the manager builds as 12-point underline. Today a caller gets that object only by writing Font12U itself. On the Tahoma plan, GetFont(16, FontStyle.Bold) returns Font16B (16-point bold). GetFont(16, FontStyle.Regular) returns null, because the manager never assigns Tahoma's Font16, as far as I know of it. GetFont(13, FontStyle.Regular) returns null on any plan, since no Font13 field is declared.

Nothing else changes. All fields stay public and keep their names, so every assignment the manager makes still compiles and behaves as before. Two comments become wrong or incomplete and need fixing. The file header's claim that the constructor is the only behaviour is no longer true. The summary above the main set should point out that the same fields can be reached by number and style.

A test should build a QuoteFont, assign a few fields, and then check several cases. The lookup should return the same instance for regular, bold and underline entries. It should return null for an unassigned declared entry such as Font9. It should return null for an undeclared number such as 13, for a style with no field such as FontStyle.Bold at size 14, and for a combined style such as Bold | Underline at size 12. One case should also pin the name-number rule: assign Font8 a 9-point font and confirm that GetFont(8, FontStyle.Regular) returns it while GetFont(9, FontStyle.Regular) does not.

@@ -1,6 +1,7 @@
 /*
  * Groups the fonts and measured text sizes for one named font plan, so drawing code can pick them
- * up from a single object. The only behaviour is the constructor, which records the plan name.
+ * up from a single object. Besides the constructor, which records the plan name, GetFont returns a
+ * main-set font by the number in its field name and a style, without creating anything.
  * Every Font field starts as null and every SizeF field starts at zero width and height until some
  * other code assigns it, so anything reading a member has to run after that assignment.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Public fields, one per point size given in the name; the names with a trailing B or U
-        /// are further entries at the same size.
+        /// are further entries at the same size. They can also be reached through GetFont by the
+        /// number in the name and a FontStyle.
         /// </summary>
         public Font Font7;
         public Font Font7B;
@@ -162,6 +164,57 @@
             FontPlan = fontPlan;
         }
 
+        /// <summary>
+        /// Returns the main-set entry whose name carries the given number: the plain entry for
+        /// FontStyle.Regular, the B entry for FontStyle.Bold and the U entry for FontStyle.Underline.
+        /// The number is the one in the field name, not the size of the assigned Font. Returns null
+        /// when no such entry is declared, for any other style, or when it has not been assigned yet.
+        /// </summary>
+        public Font GetFont(int size, FontStyle style)
+        {
+            if (style == FontStyle.Bold)
+            {
+                switch (size)
+                {
+                    case 7: return Font7B;
+                    case 8: return Font8B;
+                    case 9: return Font9B;
+                    case 10: return Font10B;
+                    case 11: return Font11B;
+                    case 12: return Font12B;
+                    case 16: return Font16B;
+                    default: return null;
+                }
+            }
+            if (style == FontStyle.Underline)
+            {
+                switch (size)
+                {
+                    case 10: return Font10U;
+                    case 12: return Font12U;
+                    default: return null;
+                }
+            }
+            if (style != FontStyle.Regular)
+                return null;
+            switch (size)
+            {
+                case 7: return Font7;
+                case 8: return Font8;
+                case 9: return Font9;
+                case 10: return Font10;
+                case 11: return Font11;
+                case 12: return Font12;
+                case 14: return Font14;
+                case 16: return Font16;
+                case 18: return Font18;
+                case 20: return Font20;
+                case 22: return Font22;
+                case 24: return Font24;
+                default: return null;
+            }
+        }
+
 
 
         #endregion
